A storage volume's summary is all or nothing. Even a caller that wants only capacity, health state or device id makes the volume walk its pool, enclosure and controller and collect a summary from every disk. If any link in that chain is missing, the call throws, although the volume already holds the values that were wanted.

Let callers choose which of the controller, enclosure and drive slot details to include, down to none of them. The volume's own values must always be present, and the existing call without arguments must keep returning the full summary.

GetStorageVolumeSummary mixes two kinds of data. Capacity, DeviceId, DiskSystemNumber, HealthState, Name and RaidLevel come straight from properties of the volume. ControllerId, ControllerName, EnclosureId, the entries in DriveSlotsSummary and the entry in EnclosuresName all come from other objects, reached through StoragePool. The method offers no way to ask for the first kind without paying for the second, and that is the whole of the need here.

The cost shows in two ways. The first is failure. ControllerId is read from this.StoragePool.Enclosure.Controller.Id inside the object initializer, with no null checks on the way. If the pool has no enclosure, or the enclosure has no controller, the expression throws and the caller gets nothing, including the values that were already in hand. The constructor assigns storagePool without a check, so a volume with an incomplete chain can be built and only fails when it is summarised.

The second is work. The loop calls GetDiskSummary on every disk that GetDisks yields. The volume has no disk list of its own, so two volumes in the same pool go through the same disks. An overview with one row per volume therefore gathers the same slot details repeatedly and then ignores them. Whether GetDiskSummary is expensive depends on the disk implementation, which still has to be checked, but the number of calls is plain from the loop.

Take a volume named Repository_1 with disk number 2, device id 0_1 and health state Ok, in a pool whose Enclosure is null. Today the summary call throws a NullReferenceException while evaluating ControllerId, so the Ok never reaches anyone. With the new overload and StorageVolumeSummaryParts.VolumeOnly, the same volume returns a summary holding Repository_1, 2, 0_1 and Ok, with both collections empty. Asking that volume for All still throws, because the controller is then really wanted.

As a second example, take a pool with twelve disks and two volumes. Summarising both today makes twenty-four GetDiskSummary calls. Passing Controller | Enclosure to each makes none, and still fills the controller id and name, the enclosure id and the one enclosure name. Passing DriveSlots alone makes the twenty-four calls but never reads Enclosure, so it also works for a pool that has disks and no enclosure object.

I consider a boolean such as "include disks" first. It would deal with the loop but not with the enclosure and controller walk, which is the part that throws. A second boolean would follow, and a call with two bare true or false arguments reads badly. A flags enum names each part where it is used and lets them combine freely. The three parts match the three sources the summary draws on: the controller, the enclosure and the disks.

Another way is to make the existing method tolerant: test each link for null and leave the fields unset. I decide against it, because it changes what present callers get. A caller that relies on a complete summary would silently receive a partial one, and could not tell a missing controller from one that was never asked about. With explicit parts, the caller states what it can do without, and a missing link in a requested part remains an error.

The method without arguments stays and simply asks for All. That keeps its signature, which matters because StorageVolume implements IStorageVolume and the interface probably declares it. An optional parameter on the one method would not do, since a method with an extra parameter does not satisfy a parameterless interface member. The new overload is therefore available on StorageVolume itself. Code that holds only the interface keeps getting the full summary until the contract is extended, which is a separate decision.

For All the outcome has to match today's. The controller is still read first, so a broken chain still fails before any disk is touched. The enclosure id follows, and then the disks in the order the pool yields them. One detail moves: the enclosure name is now read next to the enclosure id, ahead of the disks. It goes into EnclosuresName while the slots go into DriveSlotsSummary, so neither collection changes in content or order.

For a part that is not requested I leave the corresponding members alone. ControllerId, ControllerName and EnclosureId keep whatever a new StorageVolumeSummary starts with, and the two collections gain no entries. The present code already calls Add on both collections without assigning them, so the summary creates them itself and an omitted part is an empty list and not a null. The doc text on the overload says this, so that nobody reads an unset controller id as a fact about the hardware.

The enum's values need care. VolumeOnly is zero, so it adds nothing when combined with another part, and the others are 1, 2 and 4, with All defined as their union. Each test masks one bit and compares it with zero. A cast value containing an unknown bit, say 8, sets off none of the tests and behaves like VolumeOnly. I accept that without a range check, as the volume's own values are still correct in that case.

Some wording has to follow. The constructor comment says StoragePool must be non-null for the summary, which is no longer true for VolumeOnly, so it needs to carve out that case. The remark about the unchecked walk moves to the controller branch, where it still holds, and says that it applies only on request. The summary line of the parameterless method should say that it is the full version, now that a narrower one sits beside it. FlagsAttribute also needs the System namespace imported.

I put the enum beside the class in the same namespace and not inside the class. Callers then write StorageVolumeSummaryParts.Controller without a StorageVolume prefix, and the type can be moved next to the contracts later with little disturbance if the interface ever takes the parameter. The names describe what ends up in the summary, so DriveSlots mirrors DriveSlotsSummary and does not speak of disks in general.

Tests should pin four things. The parameterless call and All should give equal content for a pool with an enclosure, a controller and some disks. VolumeOnly on a volume with a null pool should return the volume's own values and not throw. Each single part should fill only its own members, with DriveSlots working when Enclosure is null. Finally, GetDiskSummary should not be called at all when DriveSlots is left out, since a result that merely has an empty list would not prove that the work was avoided.

@@ -1,11 +1,45 @@
 namespace Replay.Common.Implementation.OperatingSystem.Provisioning.RaidObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     using Replay.Common.Contracts.OperatingSystem.Provisioning;
     using Replay.Common.Contracts.OperatingSystem.Provisioning.Metadata;
     using Replay.Common.Contracts.OperatingSystem.Provisioning.RaidObjects;
+
+    /// <summary>
+    /// Lists the parts of a storage volume summary that are read from outside the volume itself.
+    /// </summary>
+    /// <remarks>The volume's own properties are always included in the summary.</remarks>
+    [Flags]
+    public enum StorageVolumeSummaryParts
+    {
+        /// <summary>
+        /// Only the volume's own properties; the storage pool is not read.
+        /// </summary>
+        VolumeOnly = 0,
+
+        /// <summary>
+        /// The identifier and the name of the controller.
+        /// </summary>
+        Controller = 1,
+
+        /// <summary>
+        /// The identifier and the name of the enclosure.
+        /// </summary>
+        Enclosure = 2,
+
+        /// <summary>
+        /// One slot summary for each disk of the storage pool.
+        /// </summary>
+        DriveSlots = 4,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Controller | Enclosure | DriveSlots
+    }
 
     /// <summary>
     /// Represents a single virtual disk (Storage volume) on scsi/raid controller.
@@ -39,7 +73,8 @@
             : base(storageObjectsProvider, id, name)
         {
             // The volume holds no disk list of its own; disks and enclosure are reached through
-            // StoragePool, which must therefore be non-null for GetDisks and the summary.
+            // StoragePool, which must therefore be non-null for GetDisks and for any summary that
+            // asks for more than StorageVolumeSummaryParts.VolumeOnly.
             this.StoragePool = storagePool;
             this.DiskSystemNumber = diskSystemNumber;
             this.RaidType = raidType;
@@ -105,38 +140,64 @@
         }
 
         /// <summary>
-        /// Gets the summary from storage volume.
+        /// Gets the full summary from storage volume: its own properties and every part listed in
+        /// <see cref="StorageVolumeSummaryParts"/>.
         /// </summary>
         /// <returns>
         /// Storage volume summary.
         /// </returns>
         public StorageVolumeSummary GetStorageVolumeSummary()
         {
-            // StoragePool.Enclosure.Controller is walked without null checks, so any missing link
-            // throws here. ControllerId and EnclosureId both come from the pool's enclosure, not
-            // from the disks.
+            return this.GetStorageVolumeSummary(StorageVolumeSummaryParts.All);
+        }
+
+        /// <summary>
+        /// Gets the summary from storage volume, limited to the requested parts.
+        /// </summary>
+        /// <param name="parts">The parts to include in addition to the volume's own properties.</param>
+        /// <returns>
+        /// Storage volume summary. Members of parts that were not requested are left unset or empty.
+        /// </returns>
+        public StorageVolumeSummary GetStorageVolumeSummary(StorageVolumeSummaryParts parts)
+        {
+            // These values are held by the volume itself, so this much of the summary never
+            // touches the storage pool.
             var summary = new StorageVolumeSummary
             {
                 Capacity = this.Capacity,
-                ControllerId = this.StoragePool.Enclosure.Controller.Id,
-                ControllerName = this.StoragePool.Enclosure.Controller.Name,
                 DeviceId = this.DeviceId,
                 DiskSystemNumber = this.DiskSystemNumber,
                 HealthState = this.HealthState,
                 Name = this.Name,
                 RaidLevel = this.RaidType,
-                EnclosureId = this.StoragePool.Enclosure.Id,
             };
+
+            // StoragePool.Enclosure.Controller is walked without null checks, so any missing link
+            // throws here, but only when the controller is requested.
+            if ((parts & StorageVolumeSummaryParts.Controller) != 0)
+            {
+                summary.ControllerId = this.StoragePool.Enclosure.Controller.Id;
+                summary.ControllerName = this.StoragePool.Enclosure.Controller.Name;
+            }
+
+            // The enclosure comes from the pool, not from the disks, so its name is added once,
+            // however many disks the pool has.
+            if ((parts & StorageVolumeSummaryParts.Enclosure) != 0)
+            {
+                summary.EnclosureId = this.StoragePool.Enclosure.Id;
+                summary.EnclosuresName.Add(this.StoragePool.Enclosure.EnclosureName);
+            }
 
             // Each disk adds one slot summary, in the order the pool yields them; a pool with no
             // disks leaves DriveSlotsSummary empty but still produces a summary.
-            foreach (var disk in this.GetDisks())
-            {
-                summary.DriveSlotsSummary.Add(disk.GetDiskSummary());
+            if ((parts & StorageVolumeSummaryParts.DriveSlots) != 0)
+            {
+                foreach (var disk in this.GetDisks())
+                {
+                    summary.DriveSlotsSummary.Add(disk.GetDiskSummary());
+                }
             }
 
-            // The enclosure name is added once, after the disks, however many disks were listed.
-            summary.EnclosuresName.Add(StoragePool.Enclosure.EnclosureName);
             return summary;
         }
 
